When a Key mapping points at a HID usage that the key library cannot name, for example page 7 id 0x99, the key text comes back blank. A blank label is indistinguishable from an unmapped slot. Such keys should instead show their HID page and id.

In GetKeyText, the Key branch passes item.KeyInput.HID_Page and HID_Id to _keyLib.HIDValuesToString and returns whatever comes back. For usages the library does not know, that is an empty string. Lookups such as page 7 id 0x99, or page 12 id 4, give string.Empty. The label is then the same empty text that a null mapping or an unlisted InputType produces, so the user cannot tell a real but unnamed key from nothing at all.

The fallback belongs in the Key branch of GetKeyText and not in GetKeyByPageIDHID. The raw lookup is used as a plain pass-through, and callers rely on it returning an empty string for unknown usages, so it stays as it is. GetKeyText is the method meant to turn a mapping into display text, so it is where a readable substitute fits. I put the formatting in a small private static helper beside GetKeyByPageIDHID rather than inline in the switch, which keeps the case short like its neighbours. I test with string.IsNullOrEmpty because the library may return null as well as empty.

Known keys must stay exactly as they are. A Key mapping with page 7 id 4 still gives "A", because the fallback runs only when the lookup result is null or empty. The Undefined, DKM, Mouse, Controller and DPAD branches, the null-mapping early return and the default case are untouched, so "Invalid Input", "D_M2" and the empty string for null keep their current results. A null KeyInput still throws as it does today. The format uses two-digit uppercase hex for both numbers, so wider ids simply print more digits. A test should pin the fallback text for an unknown usage and confirm that a named key is unaffected.

As an example, a Key mapping with HID_Page 7 and HID_Id 0x99 gives "" today and will give "HID 07:99". Page 12 with id 4 gives "" today and will give "HID 0C:04". GetKeyByPageIDHID(7, 0x99) keeps returning the empty string.

@@ -43,6 +43,11 @@
                     break;
                 case InputType.Key:
                     result = _keyLib.HIDValuesToString(item.KeyInput.HID_Page, item.KeyInput.HID_Id);
+                    // A usage the library cannot name is shown by its page and id instead of blank.
+                    if (string.IsNullOrEmpty(result))
+                    {
+                        result = FormatUnknownHID(item.KeyInput.HID_Page, item.KeyInput.HID_Id);
+                    }
                     break;
                 case InputType.Controller:
                     result = item.ControllerInput.ToString();
@@ -65,6 +70,15 @@
         public string GetKeyByPageIDHID(ushort PID, ushort HID)
         {
             return _keyLib.HIDValuesToString(PID, HID);
+        }
+
+        /// <summary>
+        /// Fallback label for a HID usage the key library cannot name, written as the page and id
+        /// in two-digit uppercase hex, for example "HID 07:99".
+        /// </summary>
+        private static string FormatUnknownHID(ushort page, ushort id)
+        {
+            return string.Format("HID {0:X2}:{1:X2}", page, id);
         }
 
         /// <summary>
